When a measurement looks wrong, the first question is how well the instrument was adjusted, yet the calibration interface offers no log-ready account of that. Callers should be able to get the internal adjustment state, last full adjustment, temperature offset and factory calibration as one consistent text per path.

ITalviLioGeneralInstrumentSettingsCalibration exposes the adjustment information only as separate members. Anyone who wants it in a log has to know which members matter, read each one and invent a format, so two logs from the same program can easily disagree in content and wording. The data is already there; what is missing is one agreed way to turn it into text.

I put this in an extension method, DescribeAdjustmentState, beside the interface instead of adding a member to it. TalviLioGeneralInstrumentSettingsCalibration creates instances of the interface, so a new member would force a change there and in any test double. I return a string and do not write to a trace listener, because the choice of log belongs to the application. The labels are the property names, so a reader can go straight from a log entry to the member behind it. A paragraph in the interface summary makes the method easy to find.

AdjustAllDelayed stays out: it reads back an adjustment result, and it may wait on the instrument, which a diagnostic call should not risk. Each call reads the five properties afresh, and an exception from any of them reaches the caller unchanged. The string values are quoted, so a null or empty one shows as '' and does not vanish. The text does not name the path; the Calibration group is keyed by RepCapPath, so the caller knows it and can prefix it, and the comment says so.

Take an entry whose InternalAdjustmentState is "PENDING" and whose TemperatureOffsetToLastFullAdjustment is "1.5". Today a caller gets two unrelated strings from two reads. With the new method the text starts with InternalAdjustmentState='PENDING' and also contains TemperatureOffsetToLastFullAdjustment='1.5'. A test with a stub should pin the label order, the quoting of a null string, and that AdjustAllDelayed is never read.

@@ -1,6 +1,8 @@
 namespace VelreFen.TalviLio {
     /// <summary>
     /// The settings apply to the RepCapPath entry this object was obtained from.
+    /// <para>Note: For a loggable text of the adjustment state, see 
+    /// <see cref="TalviLioGeneralInstrumentSettingsCalibrationDiagnostics.DescribeAdjustmentState"/>.</para>
     /// </summary>
     public interface ITalviLioGeneralInstrumentSettingsCalibration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
@@ -49,4 +51,20 @@
         /// </summary>
         bool AdjustAllDelayed { get; }
     }
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ITalviLioGeneralInstrumentSettingsCalibration"/>.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsCalibrationDiagnostics {
+        /// <summary>
+        /// Returns the adjustment state as one text for a log entry. Each call reads the properties again.
+        /// <para>Note: The text does not name the path; the caller has to add it where needed.</para>
+        /// </summary>
+        public static string DescribeAdjustmentState(this ITalviLioGeneralInstrumentSettingsCalibration calibration) {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InternalAdjustmentState='{0}'; LastFullAdjustment={1}; LastFullAdjustmentTime={2}; " +
+                "TemperatureOffsetToLastFullAdjustment='{3}'; LastFactoryCalibration='{4}'",
+                calibration.InternalAdjustmentState, calibration.LastFullAdjustment, calibration.LastFullAdjustmentTime,
+                calibration.TemperatureOffsetToLastFullAdjustment, calibration.LastFactoryCalibration);
+        }
+    }
 }
